The theme filter always offers both test types and fact types, so a theme view meant for only one kind still shows buttons for the other. Let whoever sets up the scene choose, per filter in the inspector, whether it offers both kinds, only tests or only facts. Filters already placed in scenes must keep offering both without being touched.

SetUpData calls CreateTestsData and CreateFactsData one after the other with no condition, and UpdateView does the same with UpdateTestButtons and UpdateFactButtons. The only thing a scene can set under the Themes Filter header is the search controller reference. A view devoted to exercises therefore gets a row of fact types as well, and the only way round it today is another class or a change in code.

I want one setting with three values, not two checkboxes. Two independent booleans would allow both to be off, which leaves a filter with nothing to offer and no sensible meaning. An enum rules that out. Two small properties then translate the setting into the questions the methods really ask: does this filter offer tests, and does it offer facts.

The other route would be to empty the filtered list of the unwanted kind and let the update step hide its buttons. I prefer not to build the unwanted set at all. Emptying would still create buttons only to hide them, and it would mean altering lists that other code fills and that may be shared with their source. The condition has to stand in both methods, though: if only the creation were skipped, UpdateView would still refresh a set that was never built. UpdateStatusScrollView stays unconditional, since the slider matters whichever set is present. It lives outside these lines, so I still have to check that it copes with one set missing; the same goes for any fixed section title in the scene, which this setting does not hide.

With the setting at TestsOnly, SetUpData today runs both creation calls; afterwards it runs CreateTestsData alone, and each UpdateView runs UpdateTestButtons and then UpdateStatusScrollView. With FactsOnly it is the mirror image. With TestsAndFacts both properties are true and the same calls run in the same order as now. That is also the first enum value and the field's initial value, so a filter saved before the field existed comes up offering both. Because Unity stores enum fields as numbers, the order of the values must not be shuffled later, and I say so in a comment. The opening comment claims that both button sets are built, which stops being always true, so it needs rewording too.

The setting narrows the types on offer, not the search results: with no type picked, a tests-only filter does not by itself remove facts from what the search shows. It is also meant to be fixed before play, because switching it in the inspector after SetUpData has run would refresh a set that was not created. A play mode test should set up a filter once per value, check which button sets exist, then change the theme and check that the absent set neither appears nor causes an exception. The default case deserves its own check that both sets are still there.

@@ -1,5 +1,6 @@
 /*
- * Filter for the theme view that covers both tests and facts. It builds both button sets and fills
+ * Filter for the theme view that covers both tests and facts. It builds the button sets chosen in
+ * the inspector (both by default) and fills
  * the filtered lists from the current theme. It then refills them on theme changes and on the
  * search controller's filter changes, hides types that match nothing, and refreshes the slider.
  */
@@ -13,6 +14,25 @@
     [SerializeField] 
     protected SearchFactsController searchContentController;
 
+    [Tooltip("Which types the filter offers as buttons. Set it before play: the buttons are built once.")]
+    [SerializeField]
+    private OfferedTypes offeredTypes = OfferedTypes.TestsAndFacts;
+
+    /// <summary>
+    /// Kinds of content whose types get buttons. Scenes store the number of the value, so new
+    /// values go to the end.
+    /// </summary>
+    private enum OfferedTypes
+    {
+        TestsAndFacts,
+        TestsOnly,
+        FactsOnly
+    }
+
+    private bool OffersTests => offeredTypes != OfferedTypes.FactsOnly;
+
+    private bool OffersFacts => offeredTypes != OfferedTypes.TestsOnly;
+
     protected override void SubscribeFinishSearch() => searchContentController.OnFinishSearch += ToReset;
 
     protected override void StartSearch() => searchContentController.Search();
@@ -20,8 +40,10 @@
     protected override void SetUpData()
     {
         ToReset();
-        CreateTestsData();
-        CreateFactsData();
+        if (OffersTests)
+            CreateTestsData();
+        if (OffersFacts)
+            CreateFactsData();
         // Runs during Initialize after ChangeActiveStatus, so later theme changes reach
         // HandleThemeChanged only while the filter is active.
         HandleThemeChanged(ThemeViewSchoolController.Instance.CurrentTheme);
@@ -34,8 +56,11 @@
 
     protected override void UpdateView()
     {
-        UpdateTestButtons();
-        UpdateFactButtons();
+        // A set that is not offered was never built, so there is nothing to refresh in it.
+        if (OffersTests)
+            UpdateTestButtons();
+        if (OffersFacts)
+            UpdateFactButtons();
         UpdateStatusScrollView();
     }
 
